The plug and unplug handlers in the USB port factory each carry their own hand-written loop to work out which ports are in one list but not in the other. The two loops are the same algorithm with the lists swapped. Both delete entries from the list they are walking, which is easy to break and hard to read. Please have that comparison exist once, so a later correction cannot reach one handler and miss the other. Which ports are added, removed and reported, and in what order, must stay exactly as today.

PnPAddNotification and PnPRemoveNotification both need a set difference. The add side wants the ports in a fresh enumeration that portList does not hold yet; the remove side wants the ports in portList that a fresh enumeration no longer holds. Each handler spells this out with a while loop over an index, a null test, a Contains call, a RemoveAt when there is a match and an increment when there is none. Apart from which list is walked and which is asked, the two loops do the same thing.

The awkward part is that the walked list shrinks underneath the index. After RemoveAt(i) the index must stay put, because the next element has moved into that slot, and the add handler needs a comment to explain this while the remove handler goes without one. Anyone who tidies one of these into an ordinary for loop will skip the element after every match. Having two copies doubles the chance of that and lets the handlers drift apart.

What the handlers really want is the list of entries without a counterpart, so I put that into one private static method, PortsNotIn, which takes the list to filter and the list to compare against. It walks the first list, asks the second whether it contains each port, and collects the ones that are not found into a new ArrayList. Nothing is deleted during the walk, so the index subtlety disappears instead of being moved somewhere else.

I considered lifting the existing loop as it stands into a shared method that trims its argument in place. That would remove the duplication but keep the fragile part, and the remove handler would still have to copy portList first so as not to trim the real list. Building a separate result makes that explicit copy unnecessary: oldList is already independent of portList, so removing entries from portList while going through oldList remains safe.

Matching has to stay as it is. Both loops rely on ArrayList.Contains, and the new method makes the same call in the same direction: the candidate port is the argument and the other list is searched. Equality therefore still decides, which agrees with the comment in the remove handler that ArrayList.Remove uses Equals and drops the first entry with the same path. Comparing by ToString or by reference here would be a different rule, and I don't want that.

For the add case, suppose portList holds A and B and the enumeration gives A, B and C. Today index 0 matches A and removes it, index 0 then matches B and removes it, and index 0 finds C without a match and advances to 1, which ends the loop with newList holding just C. With the shared method A and B are passed over and C is collected, so newList again holds just C; it is appended to portList and one added event is raised. If the enumeration gives only A and B, newList is empty either way and the Count check skips the rest.

For the remove case, suppose portList holds A, B and C and the enumeration gives A and C. Today the copy loses A, keeps B while the index moves to 1, then loses C, leaving B. The new method walks portList directly and returns a list with only B. If several ports have gone, they come out in portList order, just as the trimmed copy leaves them, so the order of removal and reporting does not move.

Evaluation order deserves some care. Both handlers finish QueryUsbPorts before they look at portList, and I keep it that way: the add handler passes the query as the first argument, and the remove handler still stores it in newList before calling the method. The remove side now reads portList during the comparison instead of from a copy, and nothing in that comparison alters the list. If notifications can overlap on different threads, portList is already shared without a lock in these handlers, and that is a separate question I leave alone.

The null tests go away too. As written they guard nothing useful, since a null entry neither gets removed nor advances the index, so the loop would never end. Entries are probably never null, because the enumeration seems to add only freshly constructed ports, so I see no reason to carry the test over. The for loops in both handlers now declare their own index, since the shared variable only existed for the while loops, and the summary on the remove handler needs new wording because it talks about working on a copy.

No signature that others use is touched: the connection factory creates this class with its parameterless constructor and that still works, and the handlers keep their names and parameters. A test should pin down two adjacent matches followed by a new port, since that is where an index mistake shows, plus a removal from the middle of the list, two removals at once with their order, and a notification where nothing has changed and no event is raised. It should also check that a distinct object equal to a listed port counts as a match.

@@ -83,6 +83,24 @@
             return newPortList;
         }
 
+        /// <summary>
+        /// Returns the entries of ports that have no equal entry in otherPorts, in their original
+        /// order. Both lists are left as they are. Entries are matched by Equals, which goes by
+        /// device path.
+        /// </summary>
+        private static ArrayList PortsNotIn(ArrayList ports, ArrayList otherPorts)
+        {
+            ArrayList unmatched = new ArrayList();
+            foreach (XgPort port in ports)
+            {
+                if (!otherPorts.Contains(port))
+                {
+                    unmatched.Add(port);
+                }
+            }
+            return unmatched;
+        }
+
         protected override XgDriverError SubclassOpen(XgPort port, ref XgPortDriver portDriver)
         {
             XgDriverError retVal = XgDriverError.XGDEV_SUCCESS;
@@ -148,64 +166,28 @@
         /// </summary>
         protected void PnPAddNotification(Object usbio)
         {
+            ArrayList newList = PortsNotIn(QueryUsbPorts(), portList);
+            if (newList.Count > 0)
+            {
+                portList.AddRange(newList);
+                for (int i = 0; i < newList.Count; i++)
+                {
+                    RaiseDeviceAddedEvent((XgPort)newList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of portList that a fresh enumeration no longer holds. Those were
+        /// unplugged: each is removed from portList and reported.
+        /// </summary>
+        protected void PnPRemoveNotification(Object usbio)
+        {
             ArrayList newList = QueryUsbPorts();
-            int i = 0;
-
-            while (i < newList.Count)
-            {
-                if (newList[i] != null)
-                {
-                    // Removing at i without advancing leaves i pointing at the element that moved
-                    // into that slot.
-                    if (portList.Contains(newList[i]))
-                    {
-                        // Just remove the match
-                        newList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            if (newList.Count > 0)
-            {
-                portList.AddRange(newList);
-                for (i = 0; i < newList.Count; i++)
-                {
-                    RaiseDeviceAddedEvent((XgPort)newList[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a copy of portList and drops every entry still present in a fresh enumeration.
-        /// What is left was unplugged: each is removed from portList and reported.
-        /// </summary>
-        protected void PnPRemoveNotification(Object usbio)
-        {
-            ArrayList newList = QueryUsbPorts();
-            ArrayList oldList = new ArrayList(portList);
-            int i = 0;
-
-            while (i < oldList.Count)
-            {
-                if (oldList[i] != null)
-                {
-                    if (newList.Contains(oldList[i]))
-                    {
-                        // Just remove the match
-                        oldList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
+            ArrayList oldList = PortsNotIn(portList, newList);
             if (oldList.Count > 0)
             {
-                for (i = 0; i < oldList.Count; i++)
+                for (int i = 0; i < oldList.Count; i++)
                 {
                     // ArrayList.Remove uses Equals, so it removes the first entry with the same
                     // path.
